A trend kind can say which shard calculates it, but nothing answers the opposite question. Code that holds a shard and needs every base type that shard calculates has to try each type itself or keep its own list, which goes wrong as soon as a type moves to another shard. Make it possible to ask for all declared base types of a shard, with the shard's own type first, and to ask whether two kinds go to the same shard regardless of modification. The existing assignment must stay the only one, and its answers must not change.

ShardBaseDataType goes one way: from a kind to the base type of the shard that calculates it. AmplitudeEnvelope, for example, gives AEEG, and a type that matches no case falls through to the final return and comes back as itself. The knowledge of who serves what is therefore already here, but only in a form that answers for one type at a time. Nobody can start from AEEG and learn which base types end up there.

Callers do think in terms of shards. The dashboard configuration compares a kind's shard type with FFT to decide on a replacement kind, and the shard base class compares it with Chaser. Anything that wants the whole set for such a shard must either loop over the enumeration or write the types out a second time. A second list is the real danger, because nothing forces it to follow when a type is assigned elsewhere.

I consider turning the assignment itself into a table keyed by shard and deriving both directions from it. That would rewrite every case for the sake of a question the cases can already answer, and each retyped entry is a chance to send a kind to the wrong shard. So I leave the cases as they are and work out the reverse from them: take every declared base type, ask a TrendKind of that type for its ShardBaseDataType, and group by the answer. The mapping stays the single source, and its comment now says so.

The grouping happens once, in a static field initializer, and the result is only read afterwards. The initializer creates TrendKind objects while the type is still being initialized, which is fine: the constructor only sets BaseType and Modification, and the ShardBaseDataType getter looks only at the instance's BaseType. Neither None nor the two biofeedback instances depend on the new fields, so the order of initialization does no harm there.

What does need care is that an exception in a static initializer would make the whole type unusable. The likely trap is an enumeration with two names for one value. Enum.GetValues then returns that value twice, and since this enumeration has names such as BIOFEEDBACK and BASE_BIOFEEDBACK beside others, I don't want to assume that every value is distinct. Both dictionaries are filled so that a key is added only once, and a type already in its group is skipped, so a second name neither throws nor shows up as a duplicate.

Order matters to a caller who shows these types or takes the first as representative. I put the shard's own type at the front and leave the rest in the order Enum.GetValues gives, which is predictable without a sort of my own. With AEEG as input, a caller has no single call to make today; under the new code GetShardBaseTypes returns AEEG first, and AmplitudeEnvelope is among the entries after it. Other types may be assigned there too, so a test should check the first entry and the membership, not an exact count.

The opposite input is instructive as well. AmplitudeEnvelope is not a shard type, because its own ShardBaseDataType is AEEG. Asking for the base types under AmplitudeEnvelope gives an empty collection, as long as no other type is sent there. I prefer empty to quietly redirecting the question to AEEG: the rule stays that a declared type is in the collection of a shard exactly when its ShardBaseDataType equals that shard, and a caller who starts from an arbitrary kind can pass its ShardBaseDataType.

That rule has a consequence worth stating in the comment. The current mapping returns a type unchanged both when it is a shard's own type and when no shard serves it. The reverse cannot tell these apart either, so such a type simply has a group holding itself. I don't try to decide here whether a shard class really exists, since this class holds no register of them. A number cast to the enumeration without a declared name gives an empty collection, because only declared types are grouped.

The second question is whether two kinds go to the same shard. TheSameAs compares BaseType and Modification, so an AEEG kind and an AmplitudeEnvelope kind are different, and two AmplitudeEnvelope kinds with modifications 0 and 1 are different too. For both pairs SharesShardWith returns true, because it compares only the shard types. It answers false for null, as TheSameAs does. I leave TheSameAs alone: the data banks use it to match their kind, and loosening it would mix up banks. Whether two modifications are handled by one shard object or by two is decided elsewhere, so the comment speaks of the shard's base type only.

The shape of the new members follows from TrendKind being serialized to XML, as its attributes show. A public instance property returning a collection could draw the serializer's attention even without a setter, and a read-only collection offers no public Add for it to use. A static method and an ordinary instance method stay out of the stored form altogether. The two new fields are private and static, so they don't enter it either, and BaseType and Modification remain the only stored members.

I return ReadOnlyCollection rather than an array because the same object is handed to every caller, and a writable array would let one of them spoil the answer for all the others. Returning a copy per call would avoid that as well, but it costs an allocation for something that never changes. Base types rather than kinds are the right elements, since Modification belongs to a particular type and there is no sensible number to invent for the others. It also avoids sharing TrendKind objects, whose fields anyone can set.

The most valuable test runs over every declared base type and checks that it appears exactly once in the collection of its own ShardBaseDataType, which catches both a lost type and a duplicated name. Beside it I want the AEEG and AmplitudeEnvelope examples, an undeclared value giving an empty collection, and SharesShardWith for null and for differing modifications. The existing answers of ShardBaseDataType need no new expectation, because its return at the end only gains a comment that the shard's own type also relies on it.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace Ralvidor.CommonData
 {
     /// <summary>
     /// What a trend shows: its base data type and a modification number of that type.
+    /// One shard can calculate several base types; the assignment of types to shards is kept
+    /// here and can be asked for in both directions.
     /// </summary>
     [Serializable]
     public class TrendKind : ICloneable
@@ -12,6 +16,15 @@
         public static readonly TrendKind None = new TrendKind(TrendBaseDataType.None, 0);
         public static readonly TrendKind Biofeedback = new TrendKind(TrendBaseDataType.BIOFEEDBACK, 0);
         public static readonly TrendKind BiofeedbackTotal = new TrendKind(TrendBaseDataType.BIOFEEDBACKTOTAL, 0);
+
+        private static readonly ReadOnlyCollection<TrendBaseDataType> NoBaseTypes =
+            new ReadOnlyCollection<TrendBaseDataType>(new TrendBaseDataType[0]);
+
+        /// <summary>
+        /// The declared base types, grouped by the base type of the shard that calculates them.
+        /// </summary>
+        private static readonly Dictionary<TrendBaseDataType, ReadOnlyCollection<TrendBaseDataType>> BaseTypesByShard =
+            GroupBaseTypesByShard();
 
         [XmlAttribute]
         public TrendBaseDataType BaseType;
@@ -40,7 +53,8 @@
         /// shredder, and so on; the short names of the dashboard and the names of the
         /// description library go to the same shards, as do the bank types that the shards'
         /// trace groups name (statistics arrays, ECG intervals, amplitude envelope). A kind no
-        /// shard serves stays as it is.
+        /// shard serves stays as it is. GetShardBaseTypes gives the other direction and is worked
+        /// out from these cases, so a type that moves to another shard is moved only here.
         /// </summary>
         public TrendBaseDataType ShardBaseDataType
         {
@@ -93,8 +107,20 @@
                     case TrendBaseDataType.AmplitudeEnvelope:
                         return TrendBaseDataType.AEEG;
                 }
+                // a shard's own type ends here too, GetShardBaseTypes relies on it
                 return BaseType;
             }
+        }
+
+        /// <summary>
+        /// The declared base types whose ShardBaseDataType is the given one: the shard's own type
+        /// first, then the others in the order of Enum.GetValues. Empty for a type that itself
+        /// goes to another shard; a type that no shard serves has only itself.
+        /// </summary>
+        public static ReadOnlyCollection<TrendBaseDataType> GetShardBaseTypes(TrendBaseDataType ShardType)
+        {
+            ReadOnlyCollection<TrendBaseDataType> baseTypes;
+            return BaseTypesByShard.TryGetValue(ShardType, out baseTypes) ? baseTypes : NoBaseTypes;
         }
 
         public bool TheSameAs(TrendKind other)
@@ -102,9 +128,45 @@
             return other != null && other.BaseType == BaseType && other.Modification == Modification;
         }
 
+        /// <summary>
+        /// Whether both kinds go to a shard of the same base type. Unlike TheSameAs it
+        /// disregards the modification.
+        /// </summary>
+        public bool SharesShardWith(TrendKind other)
+        {
+            return other != null && other.ShardBaseDataType == ShardBaseDataType;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
+        }
+
+        private static Dictionary<TrendBaseDataType, ReadOnlyCollection<TrendBaseDataType>> GroupBaseTypesByShard()
+        {
+            var groups = new Dictionary<TrendBaseDataType, List<TrendBaseDataType>>();
+            foreach (TrendBaseDataType type in Enum.GetValues(typeof(TrendBaseDataType)))
+            {
+                TrendBaseDataType shardType = new TrendKind(type).ShardBaseDataType;
+                List<TrendBaseDataType> group;
+                if (!groups.TryGetValue(shardType, out group))
+                {
+                    group = new List<TrendBaseDataType>();
+                    groups.Add(shardType, group);
+                }
+                // a value with two names comes twice
+                if (group.Contains(type))
+                    continue;
+                if (type == shardType)
+                    group.Insert(0, type);
+                else
+                    group.Add(type);
+            }
+
+            var result = new Dictionary<TrendBaseDataType, ReadOnlyCollection<TrendBaseDataType>>();
+            foreach (var pair in groups)
+                result.Add(pair.Key, pair.Value.AsReadOnly());
+            return result;
         }
 
         public override string ToString()
